The HUD score jumps straight to its new value every time points are scored. A big merge just flickers from one number to another, and players can't tell how much a move was worth. Gains should count up quickly from the old value to the new one and land exactly on the real score. Any gain should finish counting in the same short time, however large. When the score falls, as at the start of a new run, it should change at once. The end-of-run screenshot must show the true final score, not a half-counted one.

Right now Update redraws the HUD score every frame by passing CardManager.FinalScore through GameUtil.ShowScore into Score.text. The best-score text gets the same treatment one line earlier. Whatever CardManager added since the previous frame appears in a single frame. That is correct but flat. Nothing in the page remembers what was shown last, so there is nothing to animate from.

What I need is a second number: the score as currently drawn, kept as a float on the page. Each frame it moves towards the real score, and the label shows that drawn value. The real CardManager.FinalScore stays the only source of truth. Every other reader keeps using it directly, including the button-slide threshold at 100, the result texts in OpenClearing and the pause texts. So the animation cannot leak into game logic. The slide comment still reads "From a score of 100" and stays true, because that check still reads FinalScore.

DOTween is already imported, and a DOTween.To tween on a float would be the obvious alternative. I am not using it, because of what the file itself warns about. The slide code a few lines below starts a new DOLocalMoveX on every frame, and its comment says so. A score tween would face the same problem: the score can change on consecutive frames during a combo, and each change would need the old tween killed and a new one started. A plain per-frame step with UnityEngine.Mathf.MoveTowards fits this page better. Update already polls the static values every frame, and the revive countdown already works the same way with UnityEngine.Time.deltaTime. The roll can then be reasoned about one frame at a time.

I want every gain to take the same time whatever its size, so a gain of 8 and a gain of 2048 both finish promptly. So the speed is set per roll. When the target changes, I record the new target and set the speed to the remaining gap divided by the roll time. Until the next change, each frame moves by that speed times deltaTime. A second gain arriving mid-roll starts a new roll from wherever the counter currently is. That roll again lasts the full roll time, so a chain of merges keeps counting smoothly and never jumps. Tracking the target separately from the drawn value is what detects "a new gain arrived" without an extra flag from CardManager.

Take the score going from 40 to 60 with a roll time of 0.4 seconds. Today the label shows 40 on one frame and 60 on the next. With the change, the speed becomes 20 / 0.4 = 50 points per second. At 60 frames per second that is about 0.83 points per frame. The label runs 40, 40, 41, 42 and so on, because the drawn value is floored with UnityEngine.Mathf.FloorToInt, and it reaches 60 after 0.4 seconds. Floor rather than round means the counter never shows a number the player has not reached yet.

Drops need different handling. A new run probably resets FinalScore to 0, and counting "down" from a previous run's total would look like a penalty. So if the real score is below the drawn one, the counter snaps straight to it. A roll time of zero or less also snaps, which gives a simple way to turn the feature off. The setting is a public field like the page's other public widgets, defaulting to 0.4 seconds. Whoever builds the page can tune it without touching the logic.

The snap is its own small method. It sets the drawn value and the recorded target to the real score, zeroes the speed and draws Score.text through GameUtil.ShowScore(CardManager.FinalScore), exactly as today. The roll calls it whenever the drawn value reaches or passes the target. When nothing is changing, every frame ends in that snap and draws the same text as now, so a resting HUD is unchanged. Only the in-between frames differ, and those show a floored integer through the same formatter.

There is a type question. ShowScore accepts FinalScore and MaxScore today, and both are probably integral. Passing the floored drawn value as an int is the safest choice. An int converts implicitly to any wider integer or floating parameter ShowScore might declare. Casting FinalScore to float with an explicit cast works for any numeric type it might be. At the end of a roll I deliberately pass FinalScore itself rather than the float, so very large scores never lose precision in the final text.

Start needs the drawn value seeded from the current score. Otherwise a resumed run whose saved score is, say, 3000 would count up from 0 on the first frames. Start already writes Score.text with FinalScore.ToString(). I leave that line alone so the first-frame text does not change format, and only set the three fields next to it. The first Update then finds target equal to the drawn value and simply snaps, which is today's behaviour.

OpenClearing is the other place that must know about the roll. GameStateOver calls it to end the run. It captures a screenshot of the photo area through the main camera, and that screenshot is what the result thumbnail and share button use. If the last merge happened just before game over, the HUD could still be mid-count when the capture happens, so the shared image would show a lower score than the result text beside it. Calling the snap at the top of OpenClearing, right after Twenty48Data.isOver is set, makes the HUD exact before anything else runs. Everything OpenClearing does afterwards is untouched: the result texts, the panel swap, the gold cup check and the screenshot callback.

I do not extend the rolling to the best-score text. That label shows GameDataManager.MaxScore, which is probably raised alongside the current score when a record is being set. Rolling it would need the old best to avoid briefly showing a value below the previous record. That is a separate concern and not needed for this request. The star counter also stays immediate, since it already has its own +1 animation through AnimationPlay.

Beyond those places, the header comment at the top of the file lists what Update does each frame. I add "count the score up to its new value" there so it stays accurate. The new fields and methods get summaries in the same style as the rest of the page, including the worked 40-to-60 example.

Edge cases worth pinning down in a test or a quick play check follow. With the roll time set to 0, the label must equal ShowScore(FinalScore) on every frame. A single gain must end exactly on the real score, with no off-by-one from floating error, which the snap at the end guarantees. Two gains a frame apart must keep counting upwards without ever jumping backwards. A reset to 0 must redraw 0 immediately. Calling OpenClearing mid-roll must leave the HUD showing the final score before the screenshot. With the time scale at zero, deltaTime is zero and the counter simply holds its value, which is acceptable while the game is frozen. Once time resumes it finishes the roll at the already chosen speed.

The rest of the program is unaffected. No callers need to change, since the new members are private apart from the tuning field. OpenClearing and ComboEffect keep their signatures and results. No saved data or platform call is involved: the roll lives only in page fields and never writes to GamePlayerPrefsManager or CardManager.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game HUD. Awake finds each widget by a fixed hierarchy path and wires the buttons,
  * and Start resets the texts and hides the five overlay panels. Update then polls the static
- * CardManager, GameDataManager and Twenty48Data values every frame to refresh texts, slide
- * buttons, run a pending boom, tick the revive countdown and fill the level bar. Flags carry
+ * CardManager, GameDataManager and Twenty48Data values every frame to refresh texts, count the
+ * score up to its new value, slide buttons, run a pending boom, tick the revive countdown and
+ * fill the level bar. Flags carry
  * requests between frames: isBoom runs Boom once, PlayAnimation times the level-up panel, and
  * isRevice gates the countdown. A run ends through OpenRecive, then either a revive or the Over
  * state, and OpenClearing shows the result screen.
@@ -170,6 +171,27 @@
 	/// message.
 	/// </summary>
 	private UnityEngine.Texture2D sharePhoto;
+
+	/// <summary>
+	/// Seconds a score gain takes to count up on the HUD. Zero or less draws every change at once.
+	/// </summary>
+	public float ScoreRollTime = 0.4f;
+
+	/// <summary>
+	/// Score currently drawn on the HUD. RollScore moves it towards CardManager.FinalScore each
+	/// frame, and SnapScore sets it to the real score.
+	/// </summary>
+	private float shownScore;
+
+	/// <summary>
+	/// Score the current roll is heading for. A different CardManager.FinalScore starts a new roll.
+	/// </summary>
+	private float rollTarget;
+
+	/// <summary>
+	/// Points per second of the current roll, chosen so it ends ScoreRollTime after it starts.
+	/// </summary>
+	private float rollSpeed;
 
 	/// <summary>
 	/// Share messages picked at random. Only the second has a {0} slot, which string.Format fills
@@ -448,6 +470,11 @@
 
 		Score.text = CardManager.FinalScore.ToString();
 
+		// The counter starts at the current score, so a resumed run does not count up from 0.
+		shownScore = (float)CardManager.FinalScore;
+		rollTarget = shownScore;
+		rollSpeed = 0f;
+
         StarNum.text = CardManager.StarNum.ToString();
 
 		// Both tool counters are shown against a fixed maximum of 1, for example 0/1 or 1/1.
@@ -502,7 +529,7 @@
 
 		RunMaxScoreText.text = GameUtil.ShowScore(GameDataManager.MaxScore);
 
-		Score.text = GameUtil.ShowScore(CardManager.FinalScore);
+		RollScore();
 		
 
 		// A negative star count is clamped to 0 in the shared CardManager value itself, not only
@@ -645,6 +672,45 @@
 	}
 
 	/// <summary>
+	/// Counts the HUD score towards CardManager.FinalScore. Each new gain rolls over ScoreRollTime
+	/// seconds whatever its size, so 40 to 60 with 0.4 s moves 50 points per second. A drop, such
+	/// as a new run starting, or a roll time of zero or less draws the score at once.
+	/// </summary>
+	private void RollScore()
+	{
+		float target = (float)CardManager.FinalScore;
+		if (ScoreRollTime <= 0f || target < shownScore)
+		{
+			SnapScore();
+			return;
+		}
+		if (target != rollTarget)
+		{
+			rollTarget = target;
+			rollSpeed = (target - shownScore) / ScoreRollTime;
+		}
+		shownScore = UnityEngine.Mathf.MoveTowards(shownScore, target, rollSpeed * UnityEngine.Time.deltaTime);
+		if (shownScore >= target)
+		{
+			SnapScore();
+			return;
+		}
+		// Flooring never shows a score the player has not reached yet.
+		Score.text = GameUtil.ShowScore(UnityEngine.Mathf.FloorToInt(shownScore));
+	}
+
+	/// <summary>
+	/// Ends any roll and draws CardManager.FinalScore exactly, formatted through GameUtil.ShowScore.
+	/// </summary>
+	private void SnapScore()
+	{
+		shownScore = (float)CardManager.FinalScore;
+		rollTarget = shownScore;
+		rollSpeed = 0f;
+		Score.text = GameUtil.ShowScore(CardManager.FinalScore);
+	}
+
+	/// <summary>
 	/// Handles one boom request. It plays the effect on the background object numbered by
 	/// Card.LineBackBoomNum (index 3 finds BackGround3), clears isBoom so it does not repeat,
 	/// removes that index's saved boom data and saves the card state.
@@ -726,6 +792,8 @@
 	{
 
         Twenty48Data.isOver = true;
+		// The HUD must show the final score before the screenshot, even if a gain is still rolling.
+		SnapScore();
 		SetPhoto();
 		ResultText_Star_Num.text = GameDataManager.PlayerStarNum.ToString();
 		ResultText_Score.text = GameUtil.ShowScore(CardManager.FinalScore);
